Waiting helpers in the app test fixture always give up after a fixed 15 s and fail with only a bare screen dump. Tests need to be able to wait longer for slow steps, such as app start, and to say what they were waiting for, so a timeout explains itself.

Today `Until` wraps `HostRuntime.WaitFor(condition, 15000)` in `Assert.True` and passes `Screen` as the message. The 15 s limit is fixed. When a wait times out, the failure shows the screen dump and nothing else. The reader then has to work out from the stack trace which condition was never met. The constructor needs a longer wait of 20000 ms for MainActivity and its connect button, so it cannot use `Until`. It repeats the same `Assert.True(HostRuntime.WaitFor(...), Screen)` pattern inline. That duplication comes from the helper being too rigid.

I want to give `Until` two optional parameters: a timeout in milliseconds that defaults to 15000, and a short description of what is being awaited. When the description is given, the failure message starts with it, followed by " not reached:" and a newline, then the screen dump. This follows the way `Text` already reports a missing view ("id not shown:" then the dump). Without a description, the message is the bare `Screen` as before.

I prefer optional parameters to a second overload. Existing calls of the form `Until(() => ...)` keep compiling, and they keep the same 15 s limit and the same message. The constructor can then call `Until(..., 20000, "MainActivity with its connect button")` and drop its own assert. Its timeout stays at 20 s. Its failure message now begins with "MainActivity with its connect button not reached:" before the dump. That is the one visible difference, and I need to update the comment above that call to say so. `Screen` is still read when the assert runs, just as it is now, so the dump reflects the screen at the moment of failure.

Two examples show the behaviour. `Until(() => Visible("x"))` still waits up to 15000 ms and on failure shows only the dump. `Until(() => Visible("x"), 30000, "x shown")` waits up to 30000 ms and on failure shows "x shown not reached:" followed by the dump. A test should confirm that a short timeout with a description fails with that prefix.

@@ -41,8 +41,8 @@
             Server("{\"Build\":1,\"MinBuild\":1,\"Users\":[],\"Orders\":[]}");
             HostRuntime.Start(typeof(syreFen.Droid.SplashActivity).Assembly);
             // Waits up to 20 s for MainActivity with its connect button. On a timeout, the screen
-            // dump becomes the failure message.
-            Assert.True(HostRuntime.WaitFor(() => HostRuntime.Current is syreFen.Droid.MainActivity && Screen.Contains("connect Button"), 20000), Screen);
+            // dump becomes the failure message, after a line naming what was awaited.
+            Until(() => HostRuntime.Current is syreFen.Droid.MainActivity && Screen.Contains("connect Button"), 20000, "MainActivity with its connect button");
         }
 
         public static string Screen => HostRuntime.Screen();
@@ -101,9 +101,12 @@
         public static void Idle() => HostRuntime.WaitIdle(500);
 
         /// <summary>
-        /// Waits up to 15 s, and fails with the screen dump as the message.
+        /// Waits up to 15 s, or up to the given number of milliseconds, and fails with the screen
+        /// dump as the message. A description, when given, heads the message so that the failure
+        /// says what was awaited.
         /// </summary>
-        public static void Until(Func<bool> condition) => Assert.True(HostRuntime.WaitFor(condition, 15000), Screen);
+        public static void Until(Func<bool> condition, int timeout = 15000, string what = null) =>
+            Assert.True(HostRuntime.WaitFor(condition, timeout), what == null ? Screen : what + " not reached:\n" + Screen);
 
         public static void Tap(string id, int row = -1)
         {
